The test harness can put the user's eyes in front of the tracker, but nothing lets a test take them away again. A user blinks, looks away, or the tracker's cable comes out mid-session, and the program has to cope. Today a test can only get there by writing to the eye tracker stand-in directly, which goes against the harness's rule that inputs arrive only as a user's would. The harness should offer closing the eyes, a timed blink, unplugging and replugging the tracker, and building on a headset with no tracker. Existing tests must behave as before.

The harness drives everything through stand-ins. The constructor resets the engine, OpenVR, the VR runtime, HVR and the eye tracker, then sets up a headset with an eye tracker: an IPD of 0.064, `EyeTracker.Connected` and `EyeTracker.TrackingEnabled` both true. `Eyes` sets `EyeTracker.EyesValid` to true and writes both pupil positions. That is the only helper that touches the eyes, and it can only make them valid.

So a test that wants the eyes to go away has to write `EyeTracker.EyesValid = false` itself. A test that wants the tracker gone has to flip `EyeTracker.Connected`. The class summary says inputs go in only as a user's would, through the stand-ins, the ini file and the registry. Each test poking the stand-in's fields in its own way breaks that rule and invites mistakes. For example, a test might unplug the tracker but leave `EyesValid` true, which no real headset produces. Calibration has guides that react to where the pupils are, since a calibration test moves the eyes and waits for `posGuide` to hide. These are the flows where losing the eyes matters most, and they have no helper.

I want a small set of user-level actions. Closing the eyes or looking away, where the tracker stays connected. A blink of a given length, after which the eyes come back where they were. Unplugging the tracker while the program runs, and plugging it back in. Building on a headset with no tracker plugged in at all. Each should leave the stand-in in a state a real device could be in.

The hard part is restoring state. After a blink or a replug, the eyes should be seen again only if they were open before. I could read `EyeTracker.EyesValid` back before changing it. But the harness only ever writes that field, and the valid flag mixes two separate facts: whether the user's eyes are open, and whether the tracker can see anything. I would rather the harness keep its own record of both. I add two private static fields, `eyesOpen` and `trackerPlugged`. They are static because `Eyes`, `Frames` and the other input helpers are static, and the new helpers are static in the same way. The constructor resets them for each test: plugged in, eyes not yet open. This matches the headset it sets up. Tests do not run in parallel, thanks to the assembly attribute, so shared static state is safe here just as the stand-ins' own static state is.

`Eyes` now records that the eyes are open and sets `EyesValid` to `trackerPlugged` rather than to a bare true. Existing tests call it with the tracker plugged in, because the constructor sets `trackerPlugged` true and nothing they call clears it. For them the stand-in gets exactly what it gets today. Take `Eyes(0.5f, 0.8f, 0.5f, 0.8f)`: before and after, `EyesValid` is true and both pupils are (0.5, 0.8). The difference shows only when the tracker is out. After `UnplugTracker`, the same call sets the pupils but leaves `EyesValid` false, so a test can move the eyes while unplugged and see them appear on `PlugTracker`.

`NoEyes` clears `eyesOpen` and sets `EyesValid` false. It leaves the pupil positions alone, since a closed eye has no position worth reporting and the stand-in can keep the old values. `Blink(seconds)` remembers whether the eyes were open, calls `NoEyes`, runs for the given time, then restores `eyesOpen` and sets `EyesValid` to that value and `trackerPlugged`. It then steps one frame, the way `Press` and `Release` step one frame, so the program has seen the eyes come back when the helper returns. For example, with `Eyes(0.5f, 0.5f, 0.5f, 0.5f)` and then `Blink(0.5f)`, `Run` rounds 0.5 / (1/60) to 30 frames with the eyes invalid. Then one frame passes with them valid again at (0.5, 0.5). If a test blinks before ever calling `Eyes`, the eyes stay invalid afterwards, because nothing says they were open. That is the honest result.

`UnplugTracker` clears `trackerPlugged`, sets `Connected` and `EyesValid` false, and steps a frame. `PlugTracker` does the reverse and sets `EyesValid` to `eyesOpen`. A user who kept looking at the lenses is seen at once, and one who had closed the eyes is not. I do not touch `TrackingEnabled` in either. It stands for the setting that eye tracking is on, not for the hardware, and unplugging a cable does not change a setting.

`BuildWithoutTracker` covers the headset that never had a tracker. It clears `trackerPlugged`, sets `Connected` and `EyesValid` false, and returns `Build()`, so it steps the same first frame that `Build` steps. It is an instance method returning `Scene`, like `Build`, because it assigns the instance's `Scene` through it. I considered a flag on `Build` instead. But `Build()` is called bare in several places and is also passed as a lambda to `WithSteamLanguage`, and a separate name reads more clearly in a test than a boolean argument. `WithSteamLanguage("french", () => BuildWithoutTracker())` composes the same way.

I considered letting `Eyes` refuse or throw while the tracker is out, but that would stop a test from arranging where the eyes will be when the cable goes back in. I also considered restoring `EyesValid` in `Dispose`, but the constructor already calls `EyeTracker.Reset()` and now resets both new fields, so each test starts clean without it.

Edge cases I want tests to pin down later: a blink shorter than half a frame still turns the eyes off for zero frames and then steps one frame with them on. The program may miss it entirely, which is right for a blink that short. Unplugging during calibration should leave the calibration page in whatever state the program decides, and `PlugTracker` afterwards should let `RunUntil` see the guides react again. Building without a tracker and opening the dashboard should be possible by calling `BuildWithoutTracker` and then the same `VRRuntime.OpenDashboard` path that `BuildAndOpen` uses. I leave that to the tests rather than adding yet another combination helper.

I also extend the class summary so its promise covers the new inputs. Eyes can close and the tracker can come out and go back in, still only through the stand-in, as a user's would. Nothing else in the file changes. `StartCalibration` and `Calibrate` call `Eyes` with the tracker plugged in and keep their current behaviour.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test builds the program as the start does and steps the engine at 60 frames a second
 /// with no sleeping. Inputs go in only as a user's would: through the SteamVR, eye tracker and
-/// HVR stand-ins, the ini file and the registry.
+/// HVR stand-ins, the ini file and the registry. Eyes can close, and the tracker can come out and
+/// go back in, the same way.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -20,6 +21,10 @@
     protected readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "eye-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly string IniPath;
     protected Scene Scene;
+
+    // What the user's eyes and the tracker are doing, so that blinks and unplugging can be undone.
+    private static bool eyesOpen;
+    private static bool trackerPlugged;
 
     protected Harness()
     {
@@ -37,6 +42,8 @@
         VRRuntime.IpdMeters = 0.064f;
         EyeTracker.Connected = true;
         EyeTracker.TrackingEnabled = true;
+        trackerPlugged = true;
+        eyesOpen = false;
     }
 
     public void Dispose()
@@ -62,6 +69,15 @@
         Frames(1);
     }
 
+    /// <summary>Builds on a headset that has no eye tracker plugged in.</summary>
+    protected Scene BuildWithoutTracker()
+    {
+        trackerPlugged = false;
+        EyeTracker.Connected = false;
+        EyeTracker.EyesValid = false;
+        return Build();
+    }
+
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step(Frame);
@@ -80,11 +96,50 @@
         return condition();
     }
 
+    /// <summary>The user's eyes are open, with the pupils where given. The tracker sees them only
+    /// while it is plugged in.</summary>
     protected static void Eyes(float lx, float ly, float rx, float ry)
     {
-        EyeTracker.EyesValid = true;
+        eyesOpen = true;
+        EyeTracker.EyesValid = trackerPlugged;
         EyeTracker.LeftPupil = new Vector2(lx, ly);
         EyeTracker.RightPupil = new Vector2(rx, ry);
+    }
+
+    /// <summary>The user closes the eyes or looks away; the tracker stays plugged in.</summary>
+    protected static void NoEyes()
+    {
+        eyesOpen = false;
+        EyeTracker.EyesValid = false;
+    }
+
+    /// <summary>The user blinks for the given time, then the eyes are back where they were and one frame passes.</summary>
+    protected static void Blink(float seconds)
+    {
+        bool wereOpen = eyesOpen;
+        NoEyes();
+        Run(seconds);
+        eyesOpen = wereOpen;
+        EyeTracker.EyesValid = wereOpen && trackerPlugged;
+        Frames(1);
+    }
+
+    /// <summary>The tracker's cable comes out while the program runs; one frame passes.</summary>
+    protected static void UnplugTracker()
+    {
+        trackerPlugged = false;
+        EyeTracker.Connected = false;
+        EyeTracker.EyesValid = false;
+        Frames(1);
+    }
+
+    /// <summary>The tracker is plugged back in and sees the eyes if they are open; one frame passes.</summary>
+    protected static void PlugTracker()
+    {
+        trackerPlugged = true;
+        EyeTracker.Connected = true;
+        EyeTracker.EyesValid = eyesOpen;
+        Frames(1);
     }
 
     protected static void Point(Vector2 uv)
